The kill-streak pop is spelled out twice, once for labelCount and once for tranZhan. Each repeats the same start scale, vector and linear easing, both while growing and while settling. Any change to the motion has to be made in several places, and the two widgets can easily drift apart. The kill cap is a bare 999, and the countdown in Update is nested deeper than it needs to be. Please simplify this so that the motion is described once. What the player sees, the inspector fields and the streak timing must all stay exactly as they are.

On each kill, OnAddContinuousKill raises killCount, shows objContent, writes the label text and then animates two widgets. The animation is the bulky part. labelCount.transform and tranZhan are each put at their start scale through AFSetScaleXY, and each then gets a DOScale to a larger vector with Ease.Linear. ToSmall has two more DOScale calls of the same form, with a different target scale and duration. So one expression, a scale with equal X and Y, a Z of 1 and linear easing, stands in four places.

The cost is in maintenance, as nothing misbehaves today. If somebody wants another ease or another Z value, four lines must change together, and missing one leaves the label and tranZhan moving differently. The pairs also hide the one real difference between the widgets: only the label's growth carries an OnComplete, and that callback settles both of them. In the present layout that fact sits inside an anonymous delegate whose only job is to call ToSmall.

I want two small private helpers. ScaleTo takes a transform, one scale and a duration, and holds the only DOScale call with its vector and ease. PopUp sets the start scale and then hands over to ScaleTo for the growth. Both return the Tweener, so the handler can hang ToSmall on the label's growth and ignore the return value for tranZhan. ToSmall then becomes two calls to ScaleTo.

An obvious alternative is one helper that runs the whole sequence for a widget, growing and then settling in its own callback. I reject it because it changes the timing. Today tranZhan begins to settle when the label finishes growing, whatever upX says. If someone has tuned upX to 0.1 while up stays at 0.035, tranZhan starts settling at about 0.035 seconds now, but would wait until about 0.1 under a self-contained sequence. Keeping ToSmall as the shared settling step preserves that link. I also put the link into the field summary, since the wording there suggests that the X fields work independently.

Another option is to gather the scales and times into a small settings object per widget. That would tidy the argument lists, but the public fields are probably set in the inspector and saved in a prefab or scene, so moving them would risk losing the tuned values. Building such an object once at startup would also freeze values that can now be adjusted while the game runs. Passing the fields as arguments at each kill reads them just as late as the present lines do, so I leave the fields alone.

With the default values the motion works out the same. The label is set to 1, heads for the vector (2.5, 2.5, 1) over 0.035 seconds, and its completion then sends both widgets to 1.3. Under the new lines, PopUp receives small, big and up, sets the scale to 1 and passes 2.5 and 0.035 to ScaleTo, which builds the same vector with the same ease. ToSmall afterwards passes middle with down and middleX with downX, so both widgets still head for (1.3, 1.3, 1).

One detail of ordering shifts. Today both start scales are set before either growth is created; with PopUp, the label's growth is created before tranZhan's start scale is set. The two calls work on different transforms and on local scale, and DOTween reads the starting value when a tween actually starts, which is probably on its next update. Nothing between the two calls depends on the other widget, so I do not expect a visible difference.

A kill that lands while an earlier pop is still running deserves a thought. The present handler does not stop the running scale tweens before it starts fresh ones, and neither does mine. Stopping them might look cleaner when kills come very close together, but it would change what the player sees and could suppress a completion callback. That is a separate decision, and mixing it into a simplification would make both harder to judge.

The counter can be stated more directly as well. The present check adds one only while killCount is below 999. Taking the smaller of killCount + 1 and a named cap gives the same results: 0 becomes 1, 998 becomes 999, and 999 stays 999, because 1000 is cut back to the cap. The cap then sits beside ALL_TIME, where its reason, keeping the label to three digits, can be written down once. The field starts at zero and is reset to zero when the streak ends, so it never begins above the cap.

Update wraps its whole body in a check that killTime is positive and then nests a second check for expiry. Returning early when killTime is zero or below leaves the countdown itself at one level. The boundary is the same: a killTime of exactly 0 does nothing in either form. With 0.01 seconds left and a frame of 0.016, both forms reach about -0.006, call UpdateProgress and then ContinuousKillOver, in that order. On the next frame both do nothing, so the streak still ends only once.

For callers, nothing should be noticeable. OnAddContinuousKill and ToSmall keep their names and signatures, the public fields keep their names, types and defaults, and the helpers are private. tranZhan is already a Transform, so dropping the extra .transform on it points to the same object. Passing ToSmall directly to OnComplete is equivalent to the delegate that only forwards to it.

A play-mode test should pin down the parts that are easy to break. It should send kills up to and past the cap and check that the label stays at 999, and check that a kill after expiry shows 1 again. It should also give up and upX clearly different values and confirm that tranZhan starts to settle when the label's growth ends. That last case would catch a later attempt to make each widget settle on its own. A final check with killTime running out mid-frame would confirm that the panel content is hidden once and the count is cleared.

@@ -22,7 +22,9 @@
 
     /// <summary>
     /// The label scale jumps from small to big in up seconds, then settles to middle in down
-    /// seconds; the X fields do the same for tranZhan.
+    /// seconds; the X fields give the same steps for tranZhan. Both widgets start to settle when
+    /// the label has finished growing, so an upX longer than up overlaps with the settling of
+    /// tranZhan.
     /// </summary>
     public float small = 1;
     public float middle = 1.3f;
@@ -38,6 +40,8 @@
     private int killCount;
     private float killTime;
     const float ALL_TIME = 2;
+    // The highest count shown, which keeps the label to three digits.
+    const int MAX_KILL = 999;
 
     void Awake()
     {
@@ -63,22 +67,13 @@
 
     private void OnAddContinuousKill(object param)
     {
-        // The counter stops rising at 999, so the label never shows more than three digits.
-        if (killCount < 999)
-        {
-            killCount++;
-        }
+        killCount = Mathf.Min(killCount + 1, MAX_KILL);
         objContent.AFShow();
         labelCount.text = killCount.ToString();
-        labelCount.transform.AFSetScaleXY(small, small);
-        tranZhan.AFSetScaleXY(smallX, smallX);
-        // With the defaults, the label scales from 1 to 2.5 in 0.035 s, and its OnComplete then
-        // shrinks both widgets to 1.3.
-        labelCount.transform.DOScale(new Vector3(big, big, 1), up).SetEase(Ease.Linear).OnComplete(delegate ()
-        {
-            ToSmall();
-        });
-        tranZhan.transform.DOScale(new Vector3(bigX, bigX, 1), upX).SetEase(Ease.Linear);
+        // With the defaults, the label grows from 1 to 2.5 in 0.035 s, and its OnComplete then
+        // shrinks both widgets to 1.3. Only the label carries the callback.
+        PopUp(labelCount.transform, small, big, up).OnComplete(ToSmall);
+        PopUp(tranZhan, smallX, bigX, upX);
         // Every kill restarts the two-second window, so the streak continues as long as each kill
         // comes within two seconds of the last.
         killTime = ALL_TIME;
@@ -91,20 +86,23 @@
 
     private void ToSmall()
     {
-        labelCount.transform.DOScale(new Vector3(middle, middle, 1), down).SetEase(Ease.Linear);
-        tranZhan.transform.DOScale(new Vector3(middleX, middleX, 1), downX).SetEase(Ease.Linear);
+        ScaleTo(labelCount.transform, middle, down);
+        ScaleTo(tranZhan, middleX, downX);
     }
 
     private void Update()
     {
-        if (killTime > 0)
+        // No streak is running.
+        if (killTime <= 0)
         {
-            killTime -= Time.deltaTime;
-            UpdateProgress();
-            if (killTime <= 0)
-            {
-                ContinuousKillOver();
-            }
+            return;
+        }
+
+        killTime -= Time.deltaTime;
+        UpdateProgress();
+        if (killTime <= 0)
+        {
+            ContinuousKillOver();
         }
     }
 
@@ -121,4 +119,22 @@
         // Resetting the count here makes the next kill start a new streak at 1.
         killCount = 0;
     }
+
+    /// <summary>
+    /// Puts the target at the start scale and grows it to the peak scale. The returned tween lets
+    /// the caller act when the growth ends.
+    /// </summary>
+    private static Tweener PopUp(Transform target, float start, float peak, float duration)
+    {
+        target.AFSetScaleXY(start, start);
+        return ScaleTo(target, peak, duration);
+    }
+
+    /// <summary>
+    /// Brings the X and Y scale of the target to the same value at a steady rate; Z goes to 1.
+    /// </summary>
+    private static Tweener ScaleTo(Transform target, float scale, float duration)
+    {
+        return target.DOScale(new Vector3(scale, scale, 1), duration).SetEase(Ease.Linear);
+    }
 }
